The account form accepts any text in the sender's email, phone, post code and bank account fields. The rules only ask whether something was entered, so a mistyped post code or an account number with swapped digits is saved with the account and probably surfaces only when a shipment is sent.

The form should reject an implausible email, a phone or post code that does not follow the Polish pattern, and a Polish account number whose check digits do not add up, each with its own message. An optional empty bank account stays a warning. Existing accounts must remain editable while their stored sender values are untouched, and values are still kept as typed.

The sender rules in CreateValidation are all of one kind. Email, house number, name, phone, post code, street and surname each carry E_Validation.EditValueNull with a message, and the bank account carries the same check as a warning. None of them looks at what the text says. The form therefore knows whether the user typed something, but not whether it can be a phone number or a post code at all.

Four of these fields have a shape that can be tested without asking anyone: email, phone, post code and bank account. City, company, street, names and house number do not; a house number may well be "12A/3", and any pattern I invent there would reject honest input. So I limit the format checks to the four fields and leave the remaining rules alone.

Take a post code typed as "0950". Under the present rules the field is not null, so the only rule on it has nothing to object to and the value goes through. With the new rule the text is compared with two digits, a dash and three digits, does not match, and the post code message appears. "00-950" passes both now and afterwards, because it has exactly that shape.

The bank account deserves more than a length check, since the typical mistake is a swapped pair of digits and the length stays right. Polish account numbers carry two check digits in front, verified with the usual modulo 97 calculation: move them to the end behind the country code written as 2521, and the remainder must be 1. For the textbook number 61 1090 1014 0000 0712 1981 2874 the remainder is 1. If the last group becomes 2847 the remainder is different. Today both are accepted; afterwards only the first is.

I compute the remainder digit by digit rather than parsing the whole number. The rearranged string has thirty digits, which does not fit in a long, and pulling in a big integer type for one remainder is not worthwhile. Keeping a running value below 97 means that plain int arithmetic is enough, and the loop stays short enough to read at a glance.

There is an important complication with existing accounts. One caller opens the form with a fresh entity, and another opens it with an account taken from the model and reads it back through GetEntity. An account saved earlier may hold a phone or post code that the new rules would refuse. If the rules applied unconditionally, someone who only wants to rename that account would first have to find the right sender data. I do not want to impose that, so a field that still holds its stored value is skipped.

To know what was stored I keep the four values in readonly fields set in the constructor. Comparing directly with _allegroAccount at validation time would be shorter, but the entity is edited in place. If the base form happens to copy the controls into it before it evaluates the rules, every field would equal its stored value and the checks would never fire. I would have to check that order in the base class, and taking the values at construction makes the question irrelevant.

The same comparison serves new accounts without a special case. On a fresh entity the address values are probably null, which I treat as an empty string, so anything the user types differs from it and gets checked. I prefer this to a condition on saa_Id, because it also covers an existing account whose phone is being replaced: the new number is checked, while the untouched post code next to it is not.

Blank input needs care so that two messages do not compete. When the trimmed text is empty, the format check reports nothing, and whether the field may be missing remains a matter for the EditValueNull rule. That matters most for the bank account, where a missing value is only a warning about cash on delivery parcels. An account without a bank number must stay as acceptable as it is now, and it does.

For the phone I accept nine digits, optionally preceded by 48, +48 or 0048, after removing spaces and dashes. "600 700 800" and "+48 600-700-800" are both fine, while "60070080" has only eight digits and is refused. The account number gets the same treatment of separators, plus an optional PL in either case, because people paste it in groups of four. The pattern for whitespace also covers the non-breaking spaces that such pasted text tends to contain.

I do not write the cleaned text back anywhere. The separators are removed only in a local string used for the test, and the control keeps what the user typed. Normalising on save is tempting, but whatever consumes these fields may rely on their present form, and that would be a separate decision. The email check is deliberately loose: one at sign, no whitespace, and a domain with at least one dot. Stricter patterns mostly end up refusing valid addresses.

The rules go in through the AddValidation form that takes a lambda and a message, where a true result means a problem. CheckAccountNameExist, which returns true when a name is taken, follows the same convention, so my shared method also answers true for wrong input. I place the bank account rule before the existing warning rather than after it, because the warning ends the chain and I do not need to rely on what that overload returns. The new rules take the default severity, which is presumably an error.

The phone and post code patterns assume a sender in Poland. The Polish messages and the Polish delivery context make that likely, but it should be confirmed with whoever sets up accounts. If a foreign sender turns out to be possible, those two patterns and the PL prefix are the places to widen, and each sits in a small method of its own. Foreign values already stored stay usable in the meantime, as long as nobody changes them.

A test should pin down the pure checks first: "00-950" against "0950" and "00950", nine against eight phone digits with and without a prefix, and the valid account number against its swapped variant, both with and without PL and spaces. Then it should cover the comparison: a malformed value equal to the stored one passes, the same value on a new account fails, and a blank value passes. Finally, opening an existing account with a malformed phone and changing only its name should still save.

@@ -1,7 +1,9 @@
 /*
  * Binds one tb_cur_AllegroAccount entity to a form of account, credential and sender-address
  * fields. Values move from the entity to the controls and back through the two Rewrite overrides.
- * CreateValidation builds the input rules. On load, the delivery methods grid is filled from the
+ * CreateValidation builds the input rules. The sender's email, phone, post code and bank account
+ * are also checked for format, but only when they differ from the values the form was opened with.
+ * On load, the delivery methods grid is filled from the
  * ClP_Account presenter. The entity passed to the constructor is edited in place, and GetEntity
  * hands that same instance back.
  */
@@ -16,6 +18,7 @@
 using elmeTia.Utilities.Security;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Shipping.Administration.View.AllegroOne.Account.View
@@ -28,10 +31,25 @@
         /// </summary>
         private tb_cur_AllegroAccount _allegroAccount;
 
+        /// <summary>
+        /// Sender values as they were when the form was opened. The entity itself is edited in
+        /// place, so it cannot be asked for them later. The format rules skip a field that still
+        /// holds its stored value, which keeps older accounts editable.
+        /// </summary>
+        private readonly string _storedEmail;
+        private readonly string _storedPhone;
+        private readonly string _storedPostCode;
+        private readonly string _storedBankAccount;
+
         public Frm_Account(tb_cur_AllegroAccount allegroAccount)
         {
             InitializeComponent();
             _allegroAccount = allegroAccount;
+
+            _storedEmail = allegroAccount.saa_AddressEmail;
+            _storedPhone = allegroAccount.saa_AddressMobile;
+            _storedPostCode = allegroAccount.saa_AddressPostCode;
+            _storedBankAccount = allegroAccount.saa_AddressBankAccount;
         }
 
         protected override ClP_BaseForm CreatePresenter()
@@ -64,12 +82,18 @@
 				.AddValidation(frtxtSenderCityAO, E_Validation.EditValueNull, "Należy wprowadzić miasto nadawcy")
 				.AddValidation(frtxtSenderCompanyNameAO, E_Validation.EditValueNull, "Należy wprowadzić nazwę firmy")
                 .AddValidation(frtxtSenderEmailAO, E_Validation.EditValueNull, "Należy wprowadzić email nadawcy")
+				.AddValidation(frtxtSenderEmailAO, () => { return HasWrongFormat(frtxtSenderEmailAO.EditValue, _storedEmail, IsEmailCorrect); }, "Niepoprawny adres email nadawcy")
 				.AddValidation(frtxtSenderHouseNumberAO, E_Validation.EditValueNull, "Należy wprowadzić numer domu nadawcy")
 				.AddValidation(frtxtSenderNameAO, E_Validation.EditValueNull, "Należy wprowadzić imię nadawcy")
 				.AddValidation(frtxtSenderPhoneAO, E_Validation.EditValueNull, "Należy wprowadzić telefon nadawcy")
+				.AddValidation(frtxtSenderPhoneAO, () => { return HasWrongFormat(frtxtSenderPhoneAO.EditValue, _storedPhone, IsPhoneCorrect); }, "Telefon nadawcy powinien mieć 9 cyfr, opcjonalnie z prefiksem +48")
 				.AddValidation(frtxtSenderPostCodeAO, E_Validation.EditValueNull, "Należy wprowadzić kod pocztowy nadawcy")
+				.AddValidation(frtxtSenderPostCodeAO, () => { return HasWrongFormat(frtxtSenderPostCodeAO.EditValue, _storedPostCode, IsPostCodeCorrect); }, "Kod pocztowy nadawcy powinien mieć format 00-000")
 				.AddValidation(frtxtSenderStreetAO, E_Validation.EditValueNull, "Należy wprowadzić uilicę nadawcy")
 				.AddValidation(frtxtSenderSurnameAO, E_Validation.EditValueNull, "Należy wprowadzić nazwisko nadawcy")
+
+				// A blank bank account passes this rule and is left to the warning below.
+				.AddValidation(frtxtBankAccountAO, () => { return HasWrongFormat(frtxtBankAccountAO.EditValue, _storedBankAccount, IsBankAccountCorrect); }, "Niepoprawny numer konta bankowego")
 
 				.AddValidation(frtxtBankAccountAO, E_Validation.EditValueNull, "W przypadku przesyłek pobraniowych, konto bankowe jest wymagane.", E_ErrorType.Warning);
 
@@ -160,6 +184,76 @@
 
             return Cl_Model.Instance.tb_cur_AllegroAccount.Any(x => x.saa_Name == accountName && x.saa_Id != _allegroAccount.saa_Id);
         }
+
+        /// <summary>
+        /// Returns true when a sender value was changed and fails its format check. A blank value
+        /// returns false, because whether a field may be missing is decided by the EditValueNull
+        /// rule. A value equal to the stored one returns false as well.
+        /// </summary>
+        private static bool HasWrongFormat(object editValue, string storedValue, Func<string, bool> isCorrect)
+        {
+            string text = Convert.ToString(editValue).Trim();
+
+            if (text.Length == 0 || text == (storedValue ?? String.Empty).Trim())
+                return false;
+
+            return !isCorrect(text);
+        }
+
+        /// <summary>
+        /// Deliberately loose: one at sign, no whitespace and a domain with at least one dot.
+        /// </summary>
+        private static bool IsEmailCorrect(string text)
+        {
+            return Regex.IsMatch(text, @"^[^@\s]+@[^@\s.]+(\.[^@\s.]+)+$");
+        }
+
+        /// <summary>
+        /// Accepts nine digits, optionally preceded by 48, +48 or 0048.
+        /// </summary>
+        private static bool IsPhoneCorrect(string text)
+        {
+            return Regex.IsMatch(RemoveSeparators(text), @"^(\+?48|0048)?[0-9]{9}$");
+        }
+
+        private static bool IsPostCodeCorrect(string text)
+        {
+            return Regex.IsMatch(text, "^[0-9]{2}-[0-9]{3}$");
+        }
+
+        /// <summary>
+        /// Accepts a Polish account number of 26 digits, with or without the PL prefix, whose two
+        /// leading check digits agree with the rest.
+        /// </summary>
+        private static bool IsBankAccountCorrect(string text)
+        {
+            Match match = Regex.Match(RemoveSeparators(text).ToUpperInvariant(), "^(PL)?([0-9]{26})$");
+
+            if (!match.Success)
+                return false;
+
+            string number = match.Groups[2].Value;
+
+            // The check digits move to the end, behind PL written as numbers (P = 25, L = 21).
+            // The result is too long for an integer type, so the remainder is built digit by digit.
+            string rearranged = number.Substring(2) + "2521" + number.Substring(0, 2);
+            int remainder = 0;
+
+            foreach (char digit in rearranged)
+            {
+                remainder = (remainder * 10 + (digit - '0')) % 97;
+            }
+
+            return remainder == 1;
+        }
+
+        /// <summary>
+        /// Drops whitespace and dashes for checking only; the field keeps the text as typed.
+        /// </summary>
+        private static string RemoveSeparators(string text)
+        {
+            return Regex.Replace(text, @"[\s\-]", String.Empty);
+        }
         #endregion
 
         /// <summary>
